The test environment list is read from Environments.xml once and then cached for the life of the process. After the first successful load, every later call returns that same list. A changed or removed Environments.xml is never noticed until the application restarts. Callers need a way to ask explicitly for the list to be read again from the file. That reload should reflect the file as it is now, including its absence, and should keep the last good list if reading fails. Existing callers that do not ask for a reload must behave exactly as today.

Today GetTestEnvironmentList returns the cached _environmentList as soon as it is non-null. Only while it is still null does the method look at the file. There it combines the common services path with Environments.xml, checks that the file exists, and then loads the list through LoadFromFile keyed on Models.Environment.ClassName. Once one load succeeds, nothing can move the field off that value. The method has no parameter, and there is no other member that clears the cache.

Take an example. A first call finds a file describing two test environments and caches them. Someone then adds a third environment to the file. Every later call still returns the two-entry list, because the non-null check returns before the file is touched. The same happens if the file is deleted: the stale list keeps coming back. The header comment says as much, since the list is filled on its first successful load and never again.

I want an opt-in reload, so I am adding an optional bool reload parameter that defaults to false. With the default, the early return works exactly as before. ClientConfigurationManager, which builds the default configuration from GetTestEnvironmentList() with no arguments, still compiles and gets the cached list as it does today. I considered adding a separate method that only clears the field. That would make callers do two calls, and it would leave a window where a concurrent caller sees null. A second entry point would also duplicate the existence check and the exception handling this method already has. Putting the option on the loader keeps one code path.

With reload set, the cache check no longer returns early, so the method reaches the file check even when the field is filled. If the file exists, LoadFromFile runs and its result replaces the field. This is the same assignment as before, and it still happens only when LoadFromFile returns normally. If the file is missing on a reload while a list is cached, I set the field to null before returning. A reload is meant to mirror the file as it is now, and the existing comment already says that a missing file means no test environments are available. In that case I log an Info entry, so a cleared cache is traceable. The local there has to be named differently from the logger declared later in the same try block, because C# rejects reusing that name in a nested scope. If the file is missing and the cache is already null, the behaviour is identical to today.

Failures keep their current shape. The catch clauses for CommonServiceException and ArgumentException still log and fall through to the final return. Any other exception type still propagates. Because the assignment only happens after a successful load, a failed reload leaves the previous list in place and returns it. I think that is the right choice here: a transient read problem should not wipe a usable environment list. I am rewording the comments at the assignment and at the final return so they state this explicitly for reloads.

The success log keeps the exact text "Serialize successful:  Environments.xml" for the normal path. On a reload it says "Reload successful:  Environments.xml", so the log shows which kind of load happened. The header comment at the top of the class describes the shared state, and it has to mention that a caller can now ask for a refresh, so I am updating it too.

Some edge cases. With reload true and an empty cache, the method does exactly what a default call does, except that the success log says "Reload successful: Environments.xml". With reload false, nothing changes: the early return, the missing-file return and the messages all stay the same. Nothing in the method guards the static field against concurrent access, and I am not adding a lock here. That would change the method's behaviour for every caller, not just for reloads.

A test should pin four things. First, two default calls return the same instance even after the file has been changed between them. Second, a call with reload true picks up the changed contents, for example three environments instead of two. Third, a reload after the file has been deleted returns null and leaves the cache null. Fourth, a reload whose LoadFromFile throws CommonServiceException returns the earlier list unchanged.

@@ -5,7 +5,8 @@
  * exceptions reach the caller unchanged. The work then runs inside a try whose filter lets any
  * BaseException pass through untouched. Every other exception is logged and rethrown as
  * CommonServiceException with ICS0133. The only shared state is the cached test environment list,
- * which GetTestEnvironmentList fills on its first successful load.
+ * which GetTestEnvironmentList fills on its first successful load and reads again from the file
+ * when a caller asks it to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,13 @@
 		/// <summary>
 		///   Returns all Environments defined as Test-Environment.
 		/// </summary>
+		/// <param name="reload"> If true, the cached list is ignored and Environments.xml is read again. Default false. </param>
 		/// <returns> Test-Environments. </returns>
-		internal static List<Models.Environment> GetTestEnvironmentList()
+		internal static List<Models.Environment> GetTestEnvironmentList(bool reload = false)
 		{
 			// The list is cached only after a successful load, so while it is still null every
-			// call checks the file again.
-			if (_environmentList != null)
+			// call checks the file again. A reload skips the cache even when it is filled.
+			if (_environmentList != null && !reload)
 			{
 				return _environmentList;
 			}
@@ -71,16 +73,28 @@
 				if (!File.Exists(environmentsFilePath))
 				{
 					// if file does not exist no test environments available
+					if (reload && _environmentList != null)
+					{
+						// A reload reflects the file as it is now, so a list cached from a file
+						// that has since been removed is dropped.
+						_environmentList = null;
+						Logger reloadLogger = Logger.Instance();
+						{
+							reloadLogger?.Log(ICSEventId.ICSNone, "CommonServiceHelper.GetTestEnvironmentList", "Reload: Environments.xml not found, cached test environments cleared", EventKind.Technical, LogLevel.Info);
+						}
+					}
+
 					return _environmentList;
 				}
 
 				// The cache is assigned only if LoadFromFile returns without throwing. If it
-				// throws, the field keeps its previous value.
+				// throws, the field keeps its previous value, which on a reload is the list from
+				// the earlier load.
 				_environmentList = utility.LoadFromFile<List<Models.Environment>>(Models.Environment.ClassName);
 
 				Logger logger = Logger.Instance();
 				{
-					logger?.Log(ICSEventId.ICSNone, "CommonServiceHelper.GetTestEnvironmentList", "Serialize successful:  Environments.xml", EventKind.Technical, LogLevel.Info);
+					logger?.Log(ICSEventId.ICSNone, "CommonServiceHelper.GetTestEnvironmentList", reload ? "Reload successful:  Environments.xml" : "Serialize successful:  Environments.xml", EventKind.Technical, LogLevel.Info);
 				}
 			}
 			catch (CommonServiceException csException)
@@ -100,7 +114,7 @@
 
 			// This line is reached after a successful load or after one of the two caught
 			// exceptions. In the second case the value is null unless an earlier call had already
-			// filled the cache.
+			// filled the cache, so a failed reload returns the previously cached list.
 			return _environmentList;
 		}
 
